Sharing a feed item needs its short link, but GetShortURL only starts a background request and returns. The caller is never told when BitlyUrl is ready, or that the attempt failed, so it must poll or risk sharing nothing. Calling it again before the first request finishes also sends a second, identical request.

Callers should be able to pass an optional notification that fires once the attempt is over. It should carry the link to share: the short link if there is one, otherwise the original link. Existing calls with no arguments must keep working unchanged.

Today GetShortURL checks that LinkUrl is non-empty and that BitlyUrl is still empty. If so, it starts a thread that calls the link-shortening API, parses the JSON and writes BitlyUrl when status_code is 200 and status_txt is "OK". An exception is logged through MainDispatch.LogError. The method returns as soon as the thread has started. Nothing links the caller to the outcome. Whoever wants the short link has to read BitlyUrl later and guess whether the request has finished, failed or is still running. For a share action that is the whole point of calling the method, so the item can produce a short link but cannot hand it to anyone reliably.

There is a second weakness in the same check. The test on BitlyUrl only guards against a request that has already succeeded, not one that is still in flight. Take an item whose LinkUrl is a long article address and whose BitlyUrl is null. If the share button is tapped twice quickly, both calls pass the check, two threads start, two identical requests go out, and both may write BitlyUrl. Once callers can be notified, this matters more: each call would need to learn about the request that actually serves it. So the feature needs a notion of "a request is pending" that later calls can attach to.

I want GetShortURL to take an optional Action<String>. An optional parameter keeps every existing GetShortURL() call compiling and behaving as before. The callback receives the link to share. To make that value well defined in one place, I add a read-only ShareUrl property. It returns BitlyUrl when that is non-empty and LinkUrl otherwise. It has no DataMember attribute, so under the class's opt-in data contract it is not read from or written to JSON, just like BitlyUrl. Callers that only want the best link available right now can read ShareUrl without asking for a request.

I considered an event raised whenever BitlyUrl changes. But a listener hooked up after the request had finished would wait forever. A list of rows subscribing to every item would also be heavier than a per-call callback. A callback passed with the request, and called exactly once, makes the contract simple: ask, and you are answered, whatever happens.

The decision about what a call does is made under a lock, so it is atomic. If a request is pending, the new callback is combined into a shortUrlCallbacks delegate and nothing else happens. If no request is pending and the old condition holds, the call marks the request pending, stores its callback and starts the thread. In every other case the caller is answered at once on its own thread, before GetShortURL returns, with ShareUrl. This covers an empty LinkUrl, and a BitlyUrl that is already set. When the worker finishes, it takes the collected callbacks and clears the pending flag under the same lock, then calls them outside the lock. BitlyUrl is written before the worker takes the lock, so the lock also makes the new value visible to any later call that tests it inside the lock.

The lock object needs care. The item is a DataContract type, and depending on which serializer builds it, it may be created without running constructors or field initializers. DataContractJsonSerializer probably does exactly that. A readonly field initialised to new Object() could therefore be null on deserialized items. Instead I create the lock object on first use with Interlocked.CompareExchange, so every thread ends up with the same instance. The pending flag and the callback field rely only on their default values of false and null, which hold however the instance was created. System.Threading is already imported, so Interlocked needs no new using.

The callbacks run from a worker thread, where an unhandled exception would bring down the process. One misbehaving subscriber should also not stop the others. NotifyShortUrl therefore walks GetInvocationList and calls each callback inside its own try/catch. A failure is logged with MainDispatch.LogError, as the method already does for request failures. The immediate path uses the same helper, so a callback behaves the same whichever path answers it. It gets ShareUrl, and an exception from it is logged rather than thrown back through GetShortURL. A null callback costs nothing: Delegate.Combine accepts null, and the helper returns early when there is nothing to call.

Failures need thought, because the task says the caller is told whatever happens. The try/catch around the request stays as it is. The hand-over to callbacks sits after it inside the lambda, so it runs after a success, after a logged exception, and after an answer whose status is not 200/"OK". In the last two cases BitlyUrl is still empty, so the callbacks receive LinkUrl and the user can still share the full link. The pending flag is cleared in every case, so a later call may try again. That matches today's behaviour, where a failed attempt leaves BitlyUrl unset and the next call starts a fresh request.

Two examples. First, LinkUrl is the empty string. Today GetShortURL() does nothing. With the new code, GetShortURL() still does nothing visible. GetShortURL(cb) calls cb with "" right away, because ShareUrl falls back to LinkUrl, and starts no thread. Second, LinkUrl is a long article link, BitlyUrl is null, and two calls with callbacks A and B arrive back to back. Today, ignoring the callbacks, two threads start and two requests are sent. With the new code the first call starts one thread and the second only queues B. When the service answers with status_code 200 and status_txt "OK", BitlyUrl is set once, and A and B are each called once with that short link. If the request throws, the error is logged once, and A and B both receive the long link.

The null case for LinkUrl stays as documented. LinkUrl must not be null, because its Length is read. The lock is released normally if that read throws, so the item is not left locked. The only order change is that the pending check now comes first. While a request runs, a call returns without touching LinkUrl, which can only avoid an exception.

Several comments become incomplete and need updating. The file header should say that GetShortURL can tell callers when the attempt is over, and it should mention ShareUrl. The method's summary needs the no-duplicate-request rule and a param entry that says which thread the callback runs on in each case. The comment at the top of the worker's try block should say that callbacks still run after a failure. The comment on BitlyUrl stays true: only GetShortURL sets it.

For tests, the request itself needs network access, but most of the contract does not. With BitlyUrl preset to some value, GetShortURL(cb) must call cb synchronously with that value. With LinkUrl set to "", cb must get "" synchronously. GetShortURL() with no callback and GetShortURL(null) must not throw in either case. ShareUrl should be checked for both the fallback and the short-link case. A test that passes two callbacks, the first of which throws, must still see the second called, with the exception logged rather than thrown. If the request can be stubbed, a test should show that two overlapping calls produce one request and two notifications.

The callers I know of, the list view built from List<FeedItem>, the sorting by Sequence and the tab that opens LinkUrl and creates an empty FeedItem as a loading placeholder, touch none of the changed members in a way that changes their behaviour. The placeholder built with new FeedItem() still works, because nothing new needs construction-time setup.

@@ -2,7 +2,8 @@
  * A data contract for one feed entry as read from JSON, built on TableViewItem so it can be shown
  * in a list. The title and display body are HTML-decoded when set and copied into the base Title
  * and Detail used for display. GetShortURL fills BitlyUrl in the background from a link-shortening
- * web API.
+ * web API and can tell callers when the attempt is over; ShareUrl gives the short link when there is
+ * one and LinkUrl otherwise.
  */
 using System.Runtime.Serialization;
 using System.Net;
@@ -16,6 +17,9 @@
     public class FeedItem : TableViewItem {
 		String displayBody;
 		String title;
+		Object shortUrlSync;
+		Boolean shortUrlPending;
+		Action<String> shortUrlCallbacks;
 
 		[DataMember(Name="date_published", IsRequired=true)]
 		public String DatePublished { get; set; }
@@ -102,14 +106,46 @@
 		public String BitlyUrl { get; set; }
 
 		/// <summary>
+		/// The link to hand out when sharing: BitlyUrl once it is known, LinkUrl until then or when
+		/// shortening failed. Like BitlyUrl, this is not read from JSON.
+		/// </summary>
+		public String ShareUrl {
+			get {
+				return string.IsNullOrEmpty(BitlyUrl) ? LinkUrl : BitlyUrl;
+			}
+		}
+
+		/// <summary>
 		/// The request runs only when LinkUrl is non-empty and no short URL is stored yet. LinkUrl
 		/// must not be null, because its Length is read. The method returns at once, and BitlyUrl
-		/// is written later from the worker thread.
-		/// </summary>
-		public void GetShortURL() {
-			if (LinkUrl.Length > 0 && string.IsNullOrEmpty(BitlyUrl)) {
+		/// is written later from the worker thread. While a request is running, further calls start
+		/// no second request; their callbacks wait for the running one.
+		/// </summary>
+		/// <param name="completed">
+		/// Optional. Called once with ShareUrl when the attempt is over, whether the short URL was
+		/// obtained or not. It runs on the worker thread when a request is made or pending, and on
+		/// the calling thread before GetShortURL returns when no request is needed.
+		/// </param>
+		public void GetShortURL(Action<String> completed = null) {
+			Boolean startRequest = false;
+			Boolean notifyNow = false;
+			lock (ShortUrlSync) {
+				if (shortUrlPending) {
+					// A request is already running; its result serves this call too.
+					shortUrlCallbacks += completed;
+				} else if (LinkUrl.Length > 0 && string.IsNullOrEmpty(BitlyUrl)) {
+					shortUrlPending = true;
+					shortUrlCallbacks = completed;
+					startRequest = true;
+				} else {
+					notifyNow = true;
+				}
+			}
+
+			if (startRequest) {
 				Thread t = new Thread (() => {
 					// A failed request or an unexpected answer is logged and leaves BitlyUrl unset.
+					// The callbacks still run afterwards and then receive LinkUrl.
 					try {
 						using (var client = new WebClient()) {
 							// LinkUrl is escaped so that its own query characters do not merge
@@ -125,8 +161,49 @@
 					} catch (Exception e) {
 						MainDispatch.LogError("Failed to Get Short URL. Exception: " + e.ToString());
 					}
+
+					// The request is over; a later call may start a new one if BitlyUrl is still
+					// unset. Everyone who asked while it ran is told now.
+					Action<String> callbacks;
+					lock (ShortUrlSync) {
+						callbacks = shortUrlCallbacks;
+						shortUrlCallbacks = null;
+						shortUrlPending = false;
+					}
+					NotifyShortUrl(callbacks);
 				});
 				t.Start ();
+			} else if (notifyNow) {
+				NotifyShortUrl(completed);
+			}
+		}
+
+		/// <summary>
+		/// Calls each callback with ShareUrl. A callback that throws is logged and does not keep the
+		/// others from running.
+		/// </summary>
+		void NotifyShortUrl(Action<String> callbacks) {
+			if (callbacks == null)
+				return;
+			String url = ShareUrl;
+			foreach (Action<String> callback in callbacks.GetInvocationList()) {
+				try {
+					callback(url);
+				} catch (Exception e) {
+					MainDispatch.LogError("Short URL callback failed. Exception: " + e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Created on first use rather than by a field initializer, because a deserializer may build
+		/// the item without running initializers.
+		/// </summary>
+		Object ShortUrlSync {
+			get {
+				if (shortUrlSync == null)
+					Interlocked.CompareExchange(ref shortUrlSync, new Object(), null);
+				return shortUrlSync;
 			}
 		}
     }
